The job tree tests only ever work on the narrowest possible tree: every page gets exactly one area, one panel and one object. A fault that drops, mixes up or misattributes siblings below a page would pass unnoticed, and parent links are only checked along a single hand-picked path. We want navigation, value equalizing, the serialization round trip, status changes and panel selection exercised on pages with several areas, panels and objects, and the links of a whole tree verified rather than one branch. Existing tests must keep all their current checks.

The tree most tests start from comes from BuildTree, which takes a number of files and a number of pages per file and nothing else. Inside the page loop it creates one LantavoJobArea, one LantavoJobPanel and one LantavoJobObject, always. The summary says so plainly. Below the page, then, the trees these tests use start out as a single chain, and any list under a page begins with exactly one element.

That matters because the model is a tree with collections at each level, and a chain hides most of the ways a tree can go wrong. Code that only handles the first area of a page, or that attaches every object to the first panel, behaves correctly on a chain. It only shows up once there is a second sibling to lose or to attach wrongly.

The object count makes this concrete. BuildTree(2, 2) gives 2 times 2, so 4 objects, which is what the comment in the helper states. BuildTree(2, 1) gives 2 objects, one for each page, and there is no way to ask for more. With two areas, two panels per area and three objects per panel, the same two pages hold 2 × 1 × 2 × 2 × 3 = 24 objects. A traversal that visits only the first area of each page then returns 12, and one that follows only first children returns 2. On today's tree all three traversals return the same 2.

The natural place to fix this is BuildTree itself. I give it three further parameters for areas per page, panels per area and objects per panel, each defaulting to 1. Calls with two arguments keep compiling and keep getting the same shape as before, so the existing expectations about counts still hold. The order of construction also stays: each child is added to its parent's collection before its own children are added, and Reorder and InitializeManuallyRecursively still run once at the end.

I consider a separate builder for wide trees and decide against it. It would have to repeat the file details, the page details and the two closing calls, and the two copies would drift. I also consider adding extra areas and panels by hand inside individual tests. That exercises insertion into a live tree, which is a different thing, and it buries the shape of the tree in setup lines.

A wider tree is only worth having if its links are checked everywhere. Today the round-trip test compares file.JobItem for one file and JobPanel for the first object of the first panel of one page. On a tree with eight objects per page, that leaves seven of them unchecked. Writing such asserts by hand for each branch would be unreadable, so I want one helper that walks a finished tree and checks each entity against the parent whose collection it was reached through.

The walk goes file, page, area, panel, object. For a file it compares JobItem; for a page JobFile and JobItem; for an area JobPage. For an object it compares JobPanel directly and then asks GetAncestor for the area and the page. That last step also covers the panel's own link upwards, because the climb from an object to its area has to pass through the panel. I prefer that to relying on a direct property from panel to area, since I would have to check that one exists.

The item also keeps a collected page list beside the files. The walk checks that each page occurs in it exactly once, by reference, and that the total equals the sum over the files. I deliberately do not compare order there, because order depends on what a test has done to the item. The round-trip test already compares AllJobPages with JobPages in order, and that stays. One limit is worth writing down in the summary: a page list that contains placeholder pages without a file would not satisfy the total, so the helper is for items made up of files only.

A walk over an empty tree would pass without asserting much. Each test on a wide tree therefore also fixes a count or a list of known size, so a lost branch cannot make the walk trivially succeed. For navigation that is 4 areas and 24 objects. After removing the first area of the first page it is 3 areas and 18 objects, since one area holds 2 × 3 = 6. HasSingleChild goes from false to true on that page in the same step, which pins it to the live collection. The comment in the existing navigation test that explains HasSingleChild by what the helper always does needs rewording, because the helper no longer always does it.

For equalizing, the interesting question is whether a difference in one panel reaches exactly that panel. A page with two areas of two panels has four candidates, so I use a theory over the indexes 0 to 3. Each row sets Copies to 3 on one cloned panel, expects the graphs to differ, equalizes, and compares the whole list of copies. If nested matching went by position within the first area only, index 0 would pass and index 2 would fail. The panels are captured before equalizing, so the comparison also shows that they were updated in place. The matching presumably relies on ids that are distinct between freshly built panels.

The round trip gets the wide tree directly, with no new test. BuildTree(2, 1, 2, 2, 2) makes 16 objects across two pages, and the asserts already there index into element 0 at each level below the file, so they remain meaningful. I add the count of 16 and the walk beside the page-list comparison. The test that clones a file and an object without their parent also gets the walk on the original, since its last lines are about the original being left alone.

For statuses, each of four panels gets one Opened and one Done object. Moving Opened to Waiting must then report 4, leave every Done object as it is, and combine to Waiting and Done for the item. Opening only the last object of the last panel afterwards and pausing from Opened must report 1. Together these pin the returned count to the objects actually touched in every branch. I leave out what the action rules say about such mixtures, because that would be guessing at rules the model may define differently.

For selection, the snapshot holder reports the panels under a selected page. The current check has one panel there, so returning only the first panel of the page would satisfy it. With four panels, I check the number and that each one is contained. I do not demand an order, since nothing in that test settles the order of panels within a page. Selecting a single panel from the second area should still lead to its page.

All of this stays within calls the tests already make on these types, apart from plain LINQ and xUnit's Assert.Single and Assert.Contains. The one assumption I carry is that GetAncestor accepts the area type the way it accepts the others; the constraint is probably on a common base, and the compiler settles it at once. The opening comment also describes the shared helper, so it should mention the variable shape and the link check.

@@ -1,6 +1,7 @@
 /*
  * Exercises the job tree model through xUnit facts and theories. A shared helper builds an item of
- * files, pages, areas, panels and objects. Each test then checks one part of the model's behaviour
+ * files, pages, areas, panels and objects, with as many of each as a test asks for, and another
+ * one checks the links of a whole tree. Each test then checks one part of the model's behaviour
  * on such a tree: parent links, cloning and value equality, data-contract serialization, scaling
  * placement and validation, status rules, sorting, placeholder merging, unit conversion, selection
  * holders, progress text and tags. The one test that changes static settings restores them in a
@@ -28,10 +29,11 @@
         #region Helpers
 
         /// <summary>
-        /// An item with the given number of files, each with the given number of pages, each page
-        /// with one area, one panel and one object, collected and initialized.
+        /// An item with the given number of files, each with the given number of pages, collected
+        /// and initialized. Each page has one area, one panel and one object, unless the test asks
+        /// for a wider tree.
         /// </summary>
-        private static LantavoJobItem BuildTree(int files, int pagesPerFile)
+        private static LantavoJobItem BuildTree(int files, int pagesPerFile, int areasPerPage = 1, int panelsPerArea = 1, int objectsPerPanel = 1)
         {
             // The bare item structure comes from the helper. Files are then appended one by one,
             // so each file's FileIndex matches its position in JobFiles.
@@ -54,18 +56,62 @@
                     file.JobPages.Add(page);
                     // With one area, one panel and one object per page, counts are easy to trace:
                     // f files of p pages give f times p objects, for example 4 for BuildTree(2,
-                    // 2).
-                    var area = new LantavoJobArea();
-                    page.JobAreas.Add(area);
-                    var panel = new LantavoJobPanel();
-                    area.JobPanels.Add(panel);
-                    panel.JobObjects.Add(new LantavoJobObject());
+                    // 2). A wider tree multiplies this by the other three numbers.
+                    for (int a = 0; a < areasPerPage; a++)
+                    {
+                        var area = new LantavoJobArea();
+                        page.JobAreas.Add(area);
+                        for (int n = 0; n < panelsPerArea; n++)
+                        {
+                            var panel = new LantavoJobPanel();
+                            area.JobPanels.Add(panel);
+                            for (int o = 0; o < objectsPerPanel; o++)
+                            {
+                                panel.JobObjects.Add(new LantavoJobObject());
+                            }
+                        }
+                    }
                 }
             }
             // As the program does after building: collect the pages, then wire the handlers.
             item.Reorder();
             item.InitializeManuallyRecursively();
             return item;
+        }
+
+        /// <summary>
+        /// Walks the whole tree and checks that each entity refers to the parent whose collection
+        /// holds it, and that the item's page list holds exactly the pages of its files, in any
+        /// order. It is meant for items without placeholder pages, which belong to no file.
+        /// </summary>
+        private static void AssertTreeIsLinked(LantavoJobItem item)
+        {
+            Assert.Equal(item.JobFiles.Sum(f => f.JobPages.Count()), item.JobPages.Count());
+            foreach (var file in item.JobFiles)
+            {
+                Assert.Same(item, file.JobItem);
+                foreach (var page in file.JobPages)
+                {
+                    Assert.Same(file, page.JobFile);
+                    Assert.Same(item, page.JobItem);
+                    Assert.Single(item.JobPages, p => ReferenceEquals(p, page));
+                    foreach (var area in page.JobAreas)
+                    {
+                        Assert.Same(page, area.JobPage);
+                        foreach (var panel in area.JobPanels)
+                        {
+                            foreach (var jobObject in panel.JobObjects)
+                            {
+                                Assert.Same(panel, jobObject.JobPanel);
+                                // The climb to the area passes the panel, so it covers the
+                                // panel's own link as well.
+                                Assert.Same(area, jobObject.GetAncestor<LantavoJobArea>(false));
+                                Assert.Same(page, jobObject.GetAncestor<LantavoJobPage>(false));
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
@@ -101,7 +147,7 @@
             // ChildrenCount counts direct children only: the two files, not the four pages beneath
             // them.
             Assert.Equal(2, item.ChildrenCount);
-            // HasSingleChild holds because the helper gives each page exactly one area.
+            // HasSingleChild holds because each page of this tree has exactly one area.
             Assert.True(page.HasSingleChild);
             Assert.Equal(4, item.AllJobObjects().Count());
             // The item's page list holds every page in file order.
@@ -124,6 +170,27 @@
             Assert.Empty(item.JobFiles);
             Assert.Empty(item.JobPages);
             Assert.Null(file1.JobItem);
+        }
+
+        [Fact]
+        public void A1_LinksEverySiblingOfAWideTree()
+        {
+            // Two pages with 2 areas of 2 panels of 3 objects: 4 areas and 24 objects.
+            var item = BuildTree(2, 1, 2, 2, 3);
+            var page = item.JobFiles[0].JobPages[0];
+            Assert.Equal(4, item.AllJobAreas().Count());
+            Assert.Equal(24, item.AllJobObjects().Count());
+            Assert.False(page.HasSingleChild);
+            AssertTreeIsLinked(item);
+
+            // Removing one area takes its 6 objects along and leaves its sibling in place.
+            var remaining = page.JobAreas[1];
+            page.JobAreas.RemoveAt(0);
+            Assert.Same(remaining, page.JobAreas[0]);
+            Assert.True(page.HasSingleChild);
+            Assert.Equal(3, item.AllJobAreas().Count());
+            Assert.Equal(18, item.AllJobObjects().Count());
+            AssertTreeIsLinked(item);
         }
 
         #endregion
@@ -221,6 +288,34 @@
             Assert.All(pages, p => Assert.Same(item, p.JobItem));
             Assert.Equal(new[] { 0, 1, 2, 3 }, pages.Select(p => p.PagePosition));
             Assert.Equal(objects, panel.JobObjects);
+            AssertTreeIsLinked(item);
+        }
+
+        /// <summary>
+        /// Each row changes another one of the page's four panels, two in each of its two areas.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A4_EqualizesOnlyThePanelThatDiffers(int index)
+        {
+            var item = BuildTree(1, 1, 2, 2, 2);
+            var clone = item.DeepCloneWithoutParent();
+            var panels = item.JobFiles[0].JobPages[0].JobAreas.SelectMany(a => a.JobPanels).ToList();
+            var clonedPanels = clone.JobFiles[0].JobPages[0].JobAreas.SelectMany(a => a.JobPanels).ToList();
+            var expectedCopies = panels.Select(p => p.Copies).ToList();
+
+            clonedPanels[index].Copies = 3;
+            Assert.False(clone.ValueEquals(item, false));
+
+            // The panels were taken before equalizing, so this also shows the update in place.
+            item.ValueEqualizeTo(clone, null);
+            expectedCopies[index] = 3;
+            Assert.Equal(expectedCopies, panels.Select(p => p.Copies));
+            Assert.True(item.ValueEquals(clone, false));
+            AssertTreeIsLinked(item);
         }
 
         #endregion
@@ -232,7 +327,8 @@
         {
             // Two files of one page each; after file 0 is removed, only file 1's single page
             // should remain in the item's list.
-            var item = BuildTree(2, 1);
+            // Each page branches at every level below it, so siblings make the round trip too.
+            var item = BuildTree(2, 1, 2, 2, 2);
             var serializer = new DataContractSerializer(typeof(LantavoJobItem));
             LantavoJobItem read;
             using (var stream = new MemoryStream())
@@ -253,6 +349,8 @@
             Assert.Same(read, file.JobItem);
             Assert.Same(panel, panel.JobObjects[0].JobPanel);
             Assert.Equal(read.AllJobPages(), read.JobPages);
+            Assert.Equal(16, read.AllJobObjects().Count());
+            AssertTreeIsLinked(read);
 
             // The handlers work again: removing a file takes its pages out of the item's list.
             read.JobFiles.RemoveAt(0);
@@ -409,6 +507,30 @@
             Assert.Equal(Tuple.Create(1, 1), item.PreparationCount);
         }
 
+        [Fact]
+        public void A9_ChangesStatusesInEveryBranchOfAPage()
+        {
+            // Each of the page's four panels holds one Opened and one Done object.
+            var item = BuildTree(1, 1, 2, 2, 2);
+            var panels = item.JobFiles[0].JobPages[0].JobAreas.SelectMany(a => a.JobPanels).ToList();
+            foreach (var panel in panels)
+            {
+                panel.JobObjects[0].Status = LantavoProcessingStatuses.Opened;
+                panel.JobObjects[1].Status = LantavoProcessingStatuses.Done;
+            }
+
+            Assert.Equal(4, item.SetStatusesWaitingFromOpened());
+            Assert.All(panels, p => Assert.Equal(LantavoProcessingStatuses.Waiting, p.JobObjects[0].Status));
+            Assert.All(panels, p => Assert.Equal(LantavoProcessingStatuses.Done, p.JobObjects[1].Status));
+            Assert.Equal(LantavoProcessingStatuses.Waiting | LantavoProcessingStatuses.Done, item.GetStatuses());
+
+            // An object in the last branch alone is found and counted once.
+            panels[3].JobObjects[1].Status = LantavoProcessingStatuses.Opened;
+            Assert.Equal(1, item.SetStatusesPausedFromOpened());
+            Assert.Equal(LantavoProcessingStatuses.Paused, panels[3].JobObjects[1].Status);
+            Assert.All(panels, p => Assert.Equal(LantavoProcessingStatuses.Waiting, p.JobObjects[0].Status));
+        }
+
         /// <summary>
         /// Each row gives the single object's status and the expected answers. Plain Waiting allows
         /// both actions, an added Opened flag blocks putting on hold but not moving, and OnHold
@@ -684,6 +806,26 @@
             Assert.True(holder2.IsEditable);
         }
 
+        [Fact]
+        public void A15_SelectsEveryPanelOfAPageWithSeveralAreas()
+        {
+            var item = BuildTree(1, 1, 2, 2);
+            var page = item.JobFiles[0].JobPages[0];
+            var panels = page.JobAreas.SelectMany(a => a.JobPanels).ToList();
+            var holder = new LantavoJobSelectedItemsHolder2();
+
+            // A panel of the second area leads to the page just as one of the first does.
+            holder.UpdateSelectedItems(new ILantavoJobCreationListItem[] { panels[3] });
+            Assert.Equal(LantavoSelectionCategory.JobPanel, holder.SelectionCategory);
+            Assert.Equal(new[] { page }, holder.SelectedJobPages);
+
+            // Selecting the page reports the panels of both areas.
+            holder.UpdateSelectedItems(new ILantavoJobCreationListItem[] { page });
+            Assert.Equal(LantavoSelectionCategory.JobPage, holder.SelectionCategory);
+            Assert.Equal(4, holder.SelectedJobPanels.Count());
+            Assert.All(panels, p => Assert.Contains(p, holder.SelectedJobPanels));
+        }
+
         #endregion
 
         #region A16 progress counter
